A replication context can be used by several threads, but an open transaction captures everything sent through it. If one thread opens a transaction while another sends an unrelated operation, that operation waits for the first thread's Commit and is lost if it rolls back. Any thread can also end the transaction.

Let a caller choose, when opening a transaction, to keep it to its own thread. Other threads' sends then run at once, their Commit fails as if nothing were open, and their RollBack is ignored unless the opening thread has ended. Plain Transaction() must behave as today.

The context holds a single piece of transaction state, `_TransactionName`, and every decision rests on whether it is null. The private `SendToReplicateur` runs an operation at once when the name is null and otherwise files it under that name through `Operation.AddOperation`, as its own summary says. Nothing records who opened the transaction, so the name applies equally to every thread that reaches the context.

The mutex does not help with this. It is taken and released within each call, so it keeps two calls from overlapping, but between `Transaction` and `Commit` it is free. Any other thread can get in during that gap, and the per-call locking then works perfectly while the operation still lands in somebody else's unit of work.

Take a concrete case. Thread A calls `Transaction()` and the name becomes, say, "T1". Thread B then sends one operation with priority Low. Under the present lines the test `_TransactionName == null` is false, so B's operation is filed under "T1". If A then calls `RollBack`, "T1" is rolled back and B's operation goes with it, although B never asked for a transaction and gets no sign that its work was dropped.

The closing side has the same gap. With "T1" open, a `Commit` from B passes the null test in `Commit`, commits whatever A has queued so far and clears the name. A's next send finds a null name and runs immediately, outside any transaction, and A's own `Commit` then throws `UEG_Exception(0x100009F)`. `RollBack` from B discards A's half-built unit in the same way.

I can't simply make every transaction private to its thread. Some code may open a transaction on one thread and feed or close it from others, and today that works. So the behaviour has to be opt-in: `Transaction()` keeps its meaning and delegates to a new overload with `false`, while `Transaction(true)` asks for ownership. I give the overload a required argument rather than a default value, so a bare `Transaction()` call can only mean the existing override.

One alternative is to hold the mutex from opening to closing. It is re-entrant, so the owner could keep sending, and nobody else could intrude. But every other sender would then wait for the whole unit of work rather than for one call, and a thread that forgot to close would block the context entirely. Letting unrelated sends run at once is both kinder and closer to what those threads expect, since for them there is no transaction.

Another choice is one transaction name per thread, kept in a dictionary. That would allow parallel transactions on one context, which is a much larger promise than is needed here and would change the rule that a second opening throws. I keep one transaction per context: `Transaction` still throws `UEG_Exception(0x100009E)` whenever a name is set, whichever thread owns it. A thread wanting a second parallel transaction probably wants its own context anyway.

For the owner I store the `Thread` object in `_TransactionOwner` rather than its managed id. Ids can be reused once a thread has ended, and a new thread that inherited the id would silently inherit the transaction. A null owner means the transaction is shared, so the existing mode needs no flag of its own. The test goes into one private method, `TransactionApplies`, which is false with no name, true for a shared transaction, and true for an owned one only on the owning thread.

Replaying the example with `Transaction(true)`: the name is "T1" and the owner is A. B's send calls `TransactionApplies`, gets false, and takes the immediate branch with a connection from the pool, exactly as it would with no transaction open. A's sends get true and are filed under "T1". When A rolls back, only A's operations go. A `Commit` from B now throws `UEG_Exception(0x100009F)`, the same code it gets when nothing is open, and "T1" stays intact for A.

The immediate branch is safe to enter while a transaction is open. Opening one calls `Operation.BeginTransaction` with the environment only and keeps no connection in the context, and the send still runs under the mutex, so two threads on this context never run operations at the same moment. Whether an immediate operation can meet database locks held on behalf of the open transaction depends on `Operation`; since operations are filed until commit it probably cannot, but that is worth checking.

Ownership brings one new trap: the owner may end without closing. If only the owner could act, the context would refuse every later `Transaction` for good. So `RollBack` also accepts a caller when the recorded owner is no longer alive. I limit this to `RollBack`; committing a unit whose author died half way would be the wrong default. A pool thread that returns to the pool stays alive, so this doesn't rescue a pooled caller that forgets to close, and the comment on the overload asks for closing on the same thread.

Name and owner must be cleared together, otherwise a stale owner could outlive its transaction. `CloseTransaction` does both and replaces the two places that set the name to null. In `Commit` it stays in the finally block, so a failing commit still closes the transaction. In `RollBack` it still comes after `Operation.RollBackTransaction`, so a rollback that throws leaves the state as it was, as now. On opening, the owner is set only after `BeginTransaction` has returned.

Existing callers are unaffected. The import and fusion code builds a context and calls `SendToReplicateur` with instructions, a priority and null stores, and those signatures and the path with no transaction are the same. The overload lives on this class only, so code holding the context through its base type has to use the concrete type to reach it; I'd rather not widen the base contract for an option one implementation offers.

Tests should pin both modes with two threads. With `Transaction()`, a send from the second thread is still discarded by the first thread's rollback. With `Transaction(true)`, that send takes effect at once and survives the rollback, the second thread's `Commit` throws 0x100009F, its `RollBack` leaves the transaction open, and its own `Transaction` throws 0x100009E. A last case lets the owning thread finish without closing, then checks that `RollBack` from another thread frees the context for a new transaction.

@@ -4,7 +4,12 @@
  * ends it. Every public entry point that reads or changes the transaction name holds the
  * per-instance mutex, so sending, opening, committing and rolling back do not interleave on one
  * context. Transaction must come before Commit. A second Transaction call before Commit or
- * RollBack throws.
+ * RollBack throws, whichever thread makes it.
+ *
+ * A transaction opened by Transaction() is shared: sends from every thread join it and any thread
+ * may end it. The exception to the above is a transaction opened by Transaction(true), which
+ * belongs to the thread that opened it. For the other threads sends run at once, Commit throws as
+ * if nothing were open and RollBack does nothing, unless the owning thread has ended.
  */
 using Constantes = RepCommon.Constantes;
 using TemplateObjet;
@@ -23,6 +28,12 @@
 		/// Name returned by Operation.BeginTransaction; null means no transaction is open.
 		/// </summary>
 		string _TransactionName;
+		/// <summary>
+		/// Thread that owns the open transaction; null when the transaction is shared by all
+		/// threads or when none is open. The Thread object is kept rather than its managed id,
+		/// because an id can be reused once its thread has ended.
+		/// </summary>
+		System.Threading.Thread _TransactionOwner;
 		public readonly RepGestionBase.RepEnvironment RepEnvironment;
 		/// <summary>
 		/// A Mutex must be released by the thread that acquired it, so each wait below is paired
@@ -40,8 +51,30 @@
 			this.RepEnvironment.Daemon.EnqueueWork(this.ProgressTraitment,Work);
 		}
 		/// <summary>
-		/// Common path for both public overloads. With no transaction the operation runs now and
-		/// its results are returned. Otherwise Operation.AddOperation files the operation under the
+		/// Tells whether a transaction is open that the calling thread takes part in: a shared one,
+		/// or one that this thread owns. Must be called with the mutex held.
+		/// </summary>
+		private bool TransactionApplies()
+		{
+			if (_TransactionName == null)
+			{
+				return false;
+			}
+			return _TransactionOwner == null || _TransactionOwner == System.Threading.Thread.CurrentThread;
+		}
+		/// <summary>
+		/// Forgets the transaction and its owner together, so that no owner outlives its
+		/// transaction. Must be called with the mutex held.
+		/// </summary>
+		private void CloseTransaction()
+		{
+			this._TransactionName = null;
+			this._TransactionOwner = null;
+		}
+		/// <summary>
+		/// Common path for both public overloads. With no transaction that applies to the calling
+		/// thread the operation runs now and its results are returned, even if another thread owns
+		/// an open transaction. Otherwise Operation.AddOperation files the operation under the
 		/// transaction name, and its return value is passed on.
 		/// </summary>
 		private NoReturns SendToReplicateur(Operation Op)
@@ -49,7 +82,7 @@
 			ProgressTraitment.CancelableWaitOne(_Mutex);
 			try
 			{
-				if (_TransactionName == null)
+				if (!TransactionApplies())
 				{
 					IDbConnection sqlCnx = this.Pool.GetConnection(ProgressTraitment);
 					try
@@ -85,8 +118,23 @@
 		{
 			return SendToReplicateur(new Operation(Job));
 		}
+		/// <summary>
+		/// Opens a transaction shared by every thread that uses this context.
+		/// </summary>
 		public override void Transaction()
 		{
+			Transaction(false);
+		}
+		/// <summary>
+		/// Opens a transaction. Only one can be open on a context, whoever owns it.
+		/// </summary>
+		/// <param name="Exclusive">
+		/// True to keep the transaction to the calling thread, which must then also be the one to
+		/// call Commit or RollBack. Operations sent by other threads run at once, outside the
+		/// transaction. False to share it, as Transaction() does.
+		/// </param>
+		public void Transaction(bool Exclusive)
+		{
 			ProgressTraitment.CancelableWaitOne(_Mutex);
 			try
 			{
@@ -95,6 +143,7 @@
 					throw new UEG_Exception(0x100009E);
 				}
 				this._TransactionName = Operation.BeginTransaction(this.RepEnvironment);
+				this._TransactionOwner = Exclusive ? System.Threading.Thread.CurrentThread : null;
 			}
 			finally
 			{
@@ -106,7 +155,7 @@
 			ProgressTraitment.CancelableWaitOne(_Mutex);
 			try
 			{
-				if (this._TransactionName == null)
+				if (!TransactionApplies())
 				{
 					throw new UEG_Exception(0x100009F);
 				}
@@ -119,7 +168,7 @@
 				{
 					// Cleared in finally, so a commit that throws also closes the transaction and
 					// a new Transaction call can follow.
-					this._TransactionName = null;
+					CloseTransaction();
 					this.Pool.Delock(sqlCnx);
 				}
 			}
@@ -129,17 +178,20 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing when no transaction is open; otherwise rolls it back and clears _TransactionName.
+		/// Does nothing when no transaction is open, or when the open one belongs to another thread
+		/// that is still alive; otherwise rolls it back and closes it. A transaction whose owner has
+		/// ended can be rolled back by any thread, so that it does not block the context for good.
 		/// </summary>
 		public override void RollBack()
 		{
 			ProgressTraitment.CancelableWaitOne(_Mutex);
 			try
 			{
-				if (this._TransactionName != null)
+				bool abandoned = this._TransactionOwner != null && !this._TransactionOwner.IsAlive;
+				if (abandoned || TransactionApplies())
 				{
 					Operation.RollBackTransaction(this._TransactionName);
-					this._TransactionName = null;
+					CloseTransaction();
 				}
 			}
 			finally
